When unpacking the packaged objects or installing an update fails partway, the installed folder can keep a Version.xml for the new version beside incomplete content. A failed install must not leave a version recorded, so that half-installed objects are not mistaken for a finished set. The original error should still reach the caller.

Both install paths treat Version.xml as just another file. The packaged path copies it into the destination first and only then calls UnpackInstalledObjects, so an exception from that call leaves the new version number sitting in a folder whose content is incomplete. Install calls PrepareObjectsFolder and then copies the whole temp folder with CopyDirectory; if that stops midway, Version.xml may already have arrived while other files have not. In both cases the file claims more than is true, and whatever compares versions later probably concludes there is nothing left to do.

The obvious alternative is to write Version.xml last. In the packaged path that changes what the subclass overrides find in the destination when they are called, and one of them may rely on the file being there. In Install the order inside CopyDirectory is not mine to choose. So I keep the order and, when the step throws, delete the installed Version.xml and rethrow with a bare throw, which keeps the same exception for the caller. A missing version file should probably be read as "not installed" and lead to a fresh unpack; that still has to be checked against the startup comparison.

Take a packaged version 2.1 with a damaged archive. The item package manager unzips files into the destination, so the unpack can throw there. Today the folder is left with Version.xml saying 2.1 and part of the objects. With the change the same exception comes out, but no Version.xml remains. For an update to 3.0 whose copy fails after Version.xml has landed, the folder says 3.0 today and carries no version afterwards. A successful run gives the same result as before.

Files already copied stay where they are, because only the version claim is false. File.Delete does nothing if the file never arrived, which covers a copy that fails early. If the delete itself fails, its exception replaces the first one; I accept that. I also need to confirm that CopyDirectory reports failure by throwing, since otherwise the handler in Install never runs. A test should use a subclass whose unpack writes one file and then throws, and check that Version.xml is gone, plus a successful unpack where it stays.

@@ -216,7 +216,16 @@
 			string destFileName = Path.Combine(destination, s_VersionFileName);
 			File.Copy(Path.Combine(sourceFolder, s_VersionFileName), destFileName, true);
 
-			UnpackInstalledObjects(sourceFolder, destination);
+			try
+			{
+				UnpackInstalledObjects(sourceFolder, destination);
+			}
+			catch (Exception)
+			{
+				// An incomplete set of objects must not be recorded as an installed version.
+				File.Delete(destFileName);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -571,7 +580,16 @@
 			public void Install(PredefinedObjectsManagerBase<T> manager)
 			{
 				manager.PrepareObjectsFolder();
-				Windows.Native.DirectoryCopy.CopyDirectory(_tempFolder, manager.s_InstalledObjectsAbsFolder);
+				try
+				{
+					Windows.Native.DirectoryCopy.CopyDirectory(_tempFolder, manager.s_InstalledObjectsAbsFolder);
+				}
+				catch (Exception)
+				{
+					// Version.xml may have been copied before the failure; do not leave it behind.
+					File.Delete(Path.Combine(manager.s_InstalledObjectsAbsFolder, s_VersionFileName));
+					throw;
+				}
 			}
 
 			public void Dispose()
